Reading a personal information reply fails outright when the reply is shorter than the full fixed-width record. The home phone, mobile number and contact address are the last fields, and they are space-padded free text. A sender may strip that trailing padding, or leave the contact fields off entirely. When that happens, the whole lookup throws, even though the name, certificate, birth date and patient property are all present and valid.

Please accept replies whose tail is cut short. Missing contact text should read as blank. Full-length replies must behave exactly as they do now, and a reply missing any of the earlier fields should still fail.

The constructor turns the reply into bytes with Encoding.Default and slices each field at a fixed offset. Every slice asks for its full width: the home phone is read as 24 bytes from 99, the mobile as 20 from 123 and the address as 128 from 143. The comment above the transaction-result read says so directly: input shorter than 271 bytes makes GetString throw ArgumentOutOfRangeException. The only early exit is the Failure check, which throws a FormatException before any of the later fields are touched.

This is all-or-nothing, and it is too strict for the tail of the record. The last three fields are free text that the format pads with spaces, and every one of them is trimmed straight away. A reply is only complete in this sense if the sender keeps up to 128 bytes of blanks after the address. A sender that strips trailing whitespace, or stops after the patient property when it has no contact data, produces a reply that carries everything meaningful. The constructor still throws on it. The query wrapper passes the native output's string straight into this constructor, so callers get an exception instead of a person.

What I want is a split between a required head and an optional tail. Bytes 0 through 98 cover the result code through the patient property, and they stay mandatory. The phone, mobile and address may be shorter than their widths or absent, and whatever is missing reads as blank.

I limit the tolerance to those three fields on purpose. Gender, certificate type and birth date go through int.Parse and DateTime.ParseExact, and a blank value would not parse anyway, so there is no sensible default to invent for them. The name and certificate number are text, but they sit in front of those numeric fields. A reply cannot lose their padding without also losing the fields that follow. The patient property is handed raw to PatientProperty for its own parsing, and I do not want to guess how that class treats a short slice. So everything up to byte 98 keeps its current reads and its current failure.

The file itself suggests one alternative: pad the input to 271 before slicing. Padding the string with PadRight is wrong, because it counts characters and the layout counts bytes. With two-byte characters in the name or address, the string would come out long in bytes. Padding the byte array instead, by copying it into a 271-byte buffer pre-filled with the space byte, would work. But it hides the reason behind an allocation and a magic fill value, and it blurs which fields are allowed to be short.

Catching ArgumentOutOfRangeException around the tail reads is another option. It would also swallow any other out-of-range mistake and leave the flow hard to follow. A small private helper that reads a trailing text field is clearer. If the field starts at or past the end of the data, it returns an empty string. Otherwise it reads only the bytes that are present, up to the field's width, and trims them as before.

I want the three tail offsets and widths named in one place rather than repeated as bare numbers. I will give them private constants with the same style of Chinese doc comments the fields use. The values stay exactly what the reads use today: 99 and 24, 123 and 20, 143 and 128. The helper takes the offset and length, so the constructor lines still read like the field list in the comment.

Take a reply that is correct up to byte 142 and then holds an address of three Chinese characters, with the padding stripped. Under a two-byte ANSI code page that ends at byte 148, so the array length is 149. Today the phone and mobile reads succeed, and then GetString(bytePersonInfo, 143, 128) throws ArgumentOutOfRangeException. With the helper, offset 143 is less than 149, so the read length is Math.Min(128, 149 − 143) = 6. Those six bytes decode to the three characters, and ContactAddress holds them.

Now take a reply of exactly 99 bytes. Today the phone read at 99 throws. With the change, offset 99 is not less than 99, so PhoneNumber, CellphoneNumber and ContactAddress are all the empty string. A 110-byte reply reads 11 bytes of phone, then leaves the mobile and the address blank.

Replies of 271 bytes or more behave as they do now. For every tail field, Math.Min returns the full width, the same bytes are decoded and the same Trim applies. The values are identical, including the blank address a fully padded reply yields today. The three string properties are never null after a successful construction. That was true before and remains true, because the helper returns string.Empty rather than null.

One edge I accept rather than guard against: the helper could cut a two-byte character in half. That only happens if a sender truncates in the middle of real text rather than stripping padding, and GetString would then decode the stray byte however the code page handles it. Stripping spaces never splits a character, and that is the case this feature is for. I will not add extra logic for a malformed sender.

The Failure path, the exception message "医联信息中心无此病人信息" and the head reads all stay as they are. Three comments would become false, so I will mend them. The file header will say that the tail fields may be short or absent and read as blank. The long constructor comment will say the 99 required bytes can still throw ArgumentOutOfRangeException for a reply that is not a Failure, while the phone, mobile and address may be cut short. The doc comments on PhoneNumber, CellphoneNumber and ContactAddress will note that each is empty when the reply leaves it out.

A test should pin down several cases. A full 271-byte reply must give exactly today's values. A reply that ends right after the address text must give that text as ContactAddress with the two phones intact. A reply of exactly 99 bytes must give three empty strings with every other property correct. A 98-byte non-Failure reply must still throw ArgumentOutOfRangeException, because the patient property slice needs bytes 79 through 98. A Failure reply of only four bytes must still throw FormatException, which shows the head path is untouched.

@@ -3,8 +3,9 @@
  * converted to bytes with Encoding.Default, so a two-byte character fills two positions of a
  * field. The transaction result is read first, and a Failure code stops parsing with an exception.
  * Otherwise, the name, gender, certificate, birth date, patient property, phone numbers and
- * address are sliced from fixed offsets. The getters and the description helpers only read what
- * the constructor stored.
+ * address are sliced from fixed offsets. The phone numbers and address sit at the tail and may be
+ * cut short or left out when the sender strips the trailing space padding; whatever is missing
+ * reads as blank. The getters and the description helpers only read what the constructor stored.
  */
 using System;
 using System.Text;
@@ -59,6 +60,33 @@
         private string contactAddress;
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// 家庭电话起始位置
+        /// </summary>
+        private const int PhoneNumberOffset = 99;
+        /// <summary>
+        /// 家庭电话长度
+        /// </summary>
+        private const int PhoneNumberLength = 24;
+        /// <summary>
+        /// 移动电话起始位置
+        /// </summary>
+        private const int CellphoneNumberOffset = 123;
+        /// <summary>
+        /// 移动电话长度
+        /// </summary>
+        private const int CellphoneNumberLength = 20;
+        /// <summary>
+        /// 联系地址起始位置
+        /// </summary>
+        private const int ContactAddressOffset = 143;
+        /// <summary>
+        /// 联系地址长度
+        /// </summary>
+        private const int ContactAddressLength = 128;
+        #endregion
+
         /// <summary>
         /// 根据获取的信息字符串初始化个人信息
         /// </summary>
@@ -70,8 +98,10 @@
 
             // The fields run end to end: result 0–3, name 4–35, gender 36, certificate type 37–38,
             // certificate number 39–70, birth date 71–78, property 79–98, phone 99–122, mobile
-            // 123–142 and address 143–270. Input shorter than 271 bytes makes GetString throw
-            // ArgumentOutOfRangeException.
+            // 123–142 and address 143–270. Bytes 0–98 are required: a reply that is not a Failure
+            // and is shorter than 99 bytes makes GetString throw ArgumentOutOfRangeException. The
+            // phone, mobile and address at the tail may be cut short or missing, because a sender
+            // can strip the trailing space padding; the missing part reads as blank.
             this.transactionResult = (TransactionResultType)int.Parse(Encoding.Default.GetString(bytePersonInfo, 0, 4));
 
             // Parsing stops here on Failure, so none of the later fields need to be present or
@@ -91,9 +121,9 @@
             this.birthDate = DateTime.ParseExact(Encoding.Default.GetString(bytePersonInfo, 71, 8), "yyyyMMdd", null);
             // The raw 20-byte slice is passed untrimmed to PatientProperty for its own parsing.
             this.patientProperty = new PatientProperty(Encoding.Default.GetString(bytePersonInfo, 79, 20));
-            this.phoneNumber = Encoding.Default.GetString(bytePersonInfo, 99, 24).Trim();
-            this.cellphoneNumber = Encoding.Default.GetString(bytePersonInfo, 123, 20).Trim();
-            this.contactAddress = Encoding.Default.GetString(bytePersonInfo, 143, 128).Trim();
+            this.phoneNumber = ReadTrailingText(bytePersonInfo, PhoneNumberOffset, PhoneNumberLength);
+            this.cellphoneNumber = ReadTrailingText(bytePersonInfo, CellphoneNumberOffset, CellphoneNumberLength);
+            this.contactAddress = ReadTrailingText(bytePersonInfo, ContactAddressOffset, ContactAddressLength);
         }
 
         #region Properties
@@ -154,7 +184,7 @@
         }
 
         /// <summary>
-        /// 家庭电话
+        /// 家庭电话，回复中缺失时为空字符串
         /// </summary>
         public string PhoneNumber
         {
@@ -162,7 +192,7 @@
         }
 
         /// <summary>
-        /// 移动手机
+        /// 移动手机，回复中缺失时为空字符串
         /// </summary>
         public string CellphoneNumber
         {
@@ -170,7 +200,7 @@
         }
 
         /// <summary>
-        /// 家庭住址
+        /// 家庭住址，回复中缺失时为空字符串
         /// </summary>
         public string ContactAddress
         {
@@ -203,5 +233,26 @@
         {
             return ValvoDex.Utils.GetEnumRemarkByValue(typeof(CertificateType), ((int)this.CertificateType).ToString());
         }
+
+        /// <summary>
+        /// 读取位于信息末尾的文本字段，
+        /// 发送方可能截去末尾的空格填充，超出数据长度的部分按空白处理
+        /// </summary>
+        /// <param name="bytePersonInfo">信息字节</param>
+        /// <param name="offset">字段起始位置</param>
+        /// <param name="length">字段长度</param>
+        /// <returns>去除空格后的字段内容，字段完全缺失时为空字符串</returns>
+        private static string ReadTrailingText(byte[] bytePersonInfo, int offset, int length)
+        {
+            // The field starts at or beyond the end of the data, so nothing was sent for it.
+            if (offset >= bytePersonInfo.Length)
+            {
+                return string.Empty;
+            }
+
+            // Only the bytes that are present are read; the missing tail stands for padding.
+            int available = Math.Min(length, bytePersonInfo.Length - offset);
+            return Encoding.Default.GetString(bytePersonInfo, offset, available).Trim();
+        }
     }
 }
